While a recognition runs, the form gives almost no feedback. The three buttons still look clickable, but clicks on them are silently ignored. A failed recognition produces no message at all. An exception on the worker thread takes the whole application down. That exception can come from the engine call, from writing the result file, or from opening it. Nothing in the window says whether the last run finished or how many regions it read.

The form should make the running state visible and block the buttons while work is in progress. It should report failures instead of crashing or staying silent, and show a short status after each run.

Today btnRecognize_Click sets m_bActiveRecognition to true and starts a foreground thread running RecognizeThreadProc. That method calls OCR_RecognizePage for page 0 and resets the progress bar through Invoke. If the return value is not -1 it calls DisplayRecognizedTextFromRegions, and in every case it then clears the flag. The load buttons and the recognize button check the flag and return early. Nothing else in the window changes. To the user the buttons look perfectly usable during a run, and pressing them does nothing, with no explanation.

The failure path is worse. When OCR_RecognizePage returns -1, RecognizeThreadProc skips the result step and quietly clears the flag. The progress bar drops back to 0 and no result file opens, but nothing tells the user that the run failed. Several calls can also throw on the worker thread: the SDK calls themselves if the DLL failed to load at startup, the StreamWriter, and Process.Start when no program is associated with .txt or xdg-open is missing. None of them are guarded. An unhandled exception on a thread terminates the process, so the demo just disappears. Even short of that, an exception thrown before the last line would leave m_bActiveRecognition true forever. The FormClosing loop spins on exactly that flag.

I want four things. The three buttons should be disabled while a run is active and re-enabled when it ends. A status line should say "Recognizing..." during the run and a short summary afterwards. A failure should be reported in a message box. The worker should never let an exception escape. The flag must be cleared no matter how the run ends.

For the status line I add a label, lblStatus, below the buttons at (12, 100). I enlarge ClientSize from 440 by 112 to 440 by 124 so the label fits under the row that ends at y 92. It starts with "Ready." and gets TabIndex 7, after the progress bar's 6. It is declared and created the same way the designer declares the other controls, so the designer block keeps its shape.

Control state must only be touched on the UI thread. The file already has a pattern for that: a private delegate type plus a field holding an instance, created in the constructor and passed to Invoke. I follow it with a second delegate taking a status text and an optional error text. Its target, OnRecognitionFinished, re-enables the buttons and writes the status. When the error text is not null, it also shows a message box titled "Recognition error". Enabling and disabling the three buttons goes into one helper, called with false from btnRecognize_Click and with true from the finish handler. That way the set of controls locked during a run is defined in one place.

The worker is restructured around two blocks. The first is a try/catch around the recognition and result step. It produces a status text in every branch: a summary on success, "Recognition failed." with an engine message when the return value is -1, and "Recognition failed." with the exception message when anything throws. The second is a try/finally around the Invoke of the finish delegate. The finally clears m_bActiveRecognition, so the flag is released even if that Invoke fails. I catch InvalidOperationException there, which is what Invoke throws when the form has no handle. There is nothing left to update in that case.

I considered clearing the flag inside OnRecognitionFinished on the UI thread, so that the re-enabled buttons and the flag change at the same instant. That opens a real race, though. Once the flag is false on the UI thread, the user can start a second run. The first worker's own clearing would then fire afterwards and mark the second run as finished while it is still going. The flag therefore stays owned by the worker, as the field's comment already says, and it is cleared only after the finish handler has returned. The cost is a tiny window where the buttons are enabled but a click is still ignored. With an error the message box is modal during that window, so no click can land in it.

The closing path needs a check. FormClosing pumps messages with Application.DoEvents while the flag is true. The worker's final Invoke is therefore served from inside that loop, just like the progress Invokes are today. After that Invoke the worker clears the flag, the loop ends, and OCR_ReleaseAll runs. A failure message shown during closing is served inside the loop as well. The worker waits until it is dismissed, and closing waits for the worker, so the engine is never released under a running thread.

For the summary I want a count. DisplayRecognizedTextFromRegions is private, so I change it to return the number of regions whose text was actually fetched. The total region count comes back through an out parameter. Inside the loop a counter goes up exactly where a region's text is appended. Skipped regions, where the length query or the fetch returned -1, are not counted. OCR_GetRegionCountInPage may report a failure as a negative number. The loop already treats that like zero regions, since regionIndex < regionCount fails at once. I clamp the count with Math.Max(0, ...) so the status never shows a negative total, and the iteration behaves exactly as before. The method goes on writing socr_formrec_res.txt in the temp folder and opening it exactly as it does now.

Two examples. Take a page with four regions where the third region's length query returns -1. Today the user sees the text file open and nothing in the form. With the change the file still opens with the same three texts. The status reads "Recognition finished: text of 3 of 4 region(s) read." For a second case, suppose OCR_Init failed at startup because the DLL was missing. Pressing Recognize today throws DllNotFoundException on the worker and ends the process. With the change the buttons come back and the status shows "Recognition failed." A message box reads "An error occurred during recognition or while saving the result:" followed by the exception text, and the flag clears, so closing the form works.

A few edge cases remain. When OCR_RecognizePage returns -1, the result file is not written, as now. The progress bar is still reset to 0 before the branch, and that Invoke sits inside the try, so an exception from it is reported too. An exception in the progress callback itself is thrown inside a native callback, which this change does not try to handle. The early-return guards in the load handlers stay. With the buttons disabled they are unlikely to be reached, but they still protect the pages and regions against a click that slips through before the state change, so their comments remain true.

Nothing outside the form changes. The constructor's startup messages are untouched, so code that creates the form and collects the messages shown at startup sees the same ones. Program still just runs a new frmMain.

A test should pin down several things. After a recognize click the three buttons are disabled and the status reads "Recognizing...". After a run, successful or not, the buttons are enabled again and m_bActiveRecognition is false. A return value of -1 leads to the "Recognition failed." status and not to a crash. The success summary reports the read count and total as described. It should also check that closing the form during a run still completes.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.Button btnLoadTemplate;
 		private System.Windows.Forms.Button btnRecognize;
 		private System.Windows.Forms.ProgressBar progressRecognition;
+		private System.Windows.Forms.Label lblStatus;
 
 		private void InitializeComponent()
 		{
@@ -48,6 +49,7 @@
 			this.btnLoadTemplate = new System.Windows.Forms.Button();
 			this.btnRecognize = new System.Windows.Forms.Button();
 			this.progressRecognition = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblLoadImageFile
@@ -110,11 +112,22 @@
 			this.progressRecognition.Size = new System.Drawing.Size(259, 23);
 			this.progressRecognition.TabIndex = 6;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblStatus.Location = new System.Drawing.Point(12, 100);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(38, 13);
+			this.lblStatus.TabIndex = 7;
+			this.lblStatus.Text = "Ready.";
+			// 
 			// frmMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(440, 112);
+			this.ClientSize = new System.Drawing.Size(440, 124);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.progressRecognition);
 			this.Controls.Add(this.btnRecognize);
 			this.Controls.Add(this.btnLoadTemplate);
@@ -141,6 +154,9 @@
 			// initialize the progress update delegate
 			m_UpdateProgress = new UpdateProgressDelegate(this.UpdateProgressSafe);
 
+			// initialize the delegate that reports the end of a recognition on the UI thread
+			m_RecognitionFinished = new RecognitionFinishedDelegate(this.OnRecognitionFinished);
+
 			// initialize SmartOCR
 			FileInfo exePathInfo = new FileInfo(Application.ExecutablePath);
 			// Two levels above the executable's folder; when that folder does not exist, an empty
@@ -199,24 +215,65 @@
 		/// </summary>
 		private UpdateProgressDelegate m_UpdateProgress;
 
+		// defines a delegate for signaling the end of a recognition; errorText is null on success
+		private delegate void RecognitionFinishedDelegate(string statusText, string errorText);
+		/// <summary>
+		/// Target for Invoke from the worker thread, so that the buttons and the status label are
+		/// only changed on the UI thread.
+		/// </summary>
+		private RecognitionFinishedDelegate m_RecognitionFinished;
+
 		private void RecognizeThreadProc()
 		{
-			// recognize page 0
-			int retVal = SmartOcrSdkExports.OCR_RecognizePage(0, OcrProgressCallback, IntPtr.Zero);
-
-			// hide the progress bar
-			progressRecognition.Invoke(m_UpdateProgress, 0);
-
-			// -1 is the failure value checked throughout this form; on failure no result file is
-			// written.
-			if (retVal != -1)
-			{
-				DisplayRecognizedTextFromRegions();
-			}
-
-			// Cleared on the worker thread once the region texts are read and written, so a new
-			// recognition can start once this one has finished, whether or not it succeeded.
-			m_bActiveRecognition = false;
+			string statusText;
+			string errorText = null;
+
+			// No exception may leave this thread: it would end the process and leave the
+			// buttons disabled.
+			try
+			{
+				// recognize page 0
+				int retVal = SmartOcrSdkExports.OCR_RecognizePage(0, OcrProgressCallback, IntPtr.Zero);
+
+				// hide the progress bar
+				progressRecognition.Invoke(m_UpdateProgress, 0);
+
+				// -1 is the failure value checked throughout this form; on failure no result file is
+				// written.
+				if (retVal != -1)
+				{
+					int regionCount;
+					int readCount = DisplayRecognizedTextFromRegions(out regionCount);
+					statusText = String.Format("Recognition finished: text of {0} of {1} region(s) read.",
+											   readCount, regionCount);
+				}
+				else
+				{
+					statusText = "Recognition failed.";
+					errorText = "The OCR engine could not recognize the page.";
+				}
+			}
+			catch (System.Exception ex)
+			{
+				statusText = "Recognition failed.";
+				errorText = "An error occurred during recognition or while saving the result:\n\n" + ex.Message;
+			}
+
+			try
+			{
+				// re-enable the buttons and show the outcome
+				this.Invoke(m_RecognitionFinished, statusText, errorText);
+			}
+			catch (System.InvalidOperationException)
+			{
+				// the form has no handle any more; there is nothing left to update
+			}
+			finally
+			{
+				// Cleared on the worker thread after the outcome has been shown, so a new
+				// recognition can start once this one has finished, whether or not it succeeded.
+				m_bActiveRecognition = false;
+			}
 		}
 
 		private int OcrProgressCallback(int nEvent, double dProgress, IntPtr pCallbackData)
@@ -235,10 +292,13 @@
 		/// Reads each region of page 0 in two calls per region: a null buffer with size 0 returns
 		/// the needed length, then a buffer of that capacity receives the text.
 		/// </summary>
-		private void DisplayRecognizedTextFromRegions()
-		{
-			// get region count
-			int regionCount = SmartOcrSdkExports.OCR_GetRegionCountInPage(0);
+		/// <returns>The number of regions whose text was read; regionCount receives the number of
+		/// regions in page 0.</returns>
+		private int DisplayRecognizedTextFromRegions(out int regionCount)
+		{
+			// get region count; a failed query gives no regions, which the loop already treats alike
+			regionCount = Math.Max(0, SmartOcrSdkExports.OCR_GetRegionCountInPage(0));
+			int readCount = 0;
 
 			StringBuilder recognizedText = new StringBuilder();
 
@@ -262,6 +322,7 @@
 						recognizedText.Append(regionText.ToString());
 						recognizedText.Append(Environment.NewLine);
 						recognizedText.Append(Environment.NewLine);
+						readCount++;
 					}
 				}
 			}
@@ -288,6 +349,8 @@
 			{
 				System.Diagnostics.Process.Start(resultFile);
 			}
+
+			return readCount;
 		}
 
 		private void btnLoadImage_Click(object sender, EventArgs e)
@@ -386,6 +449,10 @@
 					// recognition.
 					m_bActiveRecognition = true;
 
+					// the buttons stay disabled until the worker reports the end of the run
+					SetRecognitionControlsEnabled(false);
+					lblStatus.Text = "Recognizing...";
+
 					// A foreground thread, since IsBackground defaults to false.
 					Thread recognizeThread = new Thread(RecognizeThreadProc);
 					recognizeThread.Start();
@@ -401,6 +468,26 @@
 		private void UpdateProgressSafe(int value)
 		{
 			progressRecognition.Value = value;
+		}
+
+		// enables or disables the buttons that must not be used during a recognition
+		private void SetRecognitionControlsEnabled(bool enabled)
+		{
+			btnLoadImage.Enabled = enabled;
+			btnLoadTemplate.Enabled = enabled;
+			btnRecognize.Enabled = enabled;
+		}
+
+		// shows the outcome of a recognition; runs on the UI thread through Invoke
+		private void OnRecognitionFinished(string statusText, string errorText)
+		{
+			SetRecognitionControlsEnabled(true);
+			lblStatus.Text = statusText;
+
+			if (errorText != null)
+			{
+				MessageBox.Show(errorText, "Recognition error");
+			}
 		}
 
 		private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
